A repository derived from EntityRepository has no single place to check or complete entities before they are staged. Creating is spread over four methods and removing over several, and the range and async variants go straight to the set. A rule placed in an override of Create is therefore silently skipped by CreateRange, CreateAsync and CreateRangeAsync. Subclasses should be able to state one rule for creation and one for removal and have it applied once to every entity passed in. If the rule rejects one entity of a range, none of that range may be staged, so ranges are read fully first. Repositories without such rules should otherwise behave as before.

The four create methods each talk to the context's set directly. Create ends in Add, CreateAsync in AddAsync, CreateRange in AddRange and CreateRangeAsync in AddRangeAsync. None of them passes through another, so they share no point where a derived class can step in. Removal has the same split: the single-entity Remove and RemoveRange each go to the set on their own.

This matters because the class is built to be extended. SystemEntityRepository and UserEntityRepository both derive from it, and the staging methods are virtual. The obvious thing for such a subclass to do is override Create, and nothing in the signature warns that this covers only one of four ways in. The gap is silent: the entity is still staged, just without the check or the value the subclass meant to apply.

A concrete case shows it. Suppose a subclass overrides Create to fill a creation time and then calls the base. Create with one entity gives one filled value. CreateRange with three entities hands the sequence straight to AddRange, so zero of the three are filled. To be correct today, the subclass has to override all four create methods and repeat the rule in each, including the enumeration for the two range variants.

I want two protected virtual methods, OnCreating and OnRemoving, which do nothing by default and receive each entity before it is staged. With the same subclass moving its rule into OnCreating, Create calls it once, and CreateRange with three entities calls it three times, all before AddRange sees anything. The async pair behaves the same way. One override then covers creation and one covers removal.

An alternative is to make the range methods loop over the single-entity ones, so that overriding Create is enough. I decide against it. It swaps one AddRange for many Add calls, and EF Core probably does its change detection per call, so large ranges could get slower. It also changes what existing overrides see: a subclass that already overrides both Create and CreateRange would suddenly apply its rule twice. Separate hooks leave existing overrides alone, because they do nothing until a subclass opts in.

Another option is to act at save time, by walking the tracked entries when SaveChanges runs. That sees everything, but too late for this purpose. A rejected entity would already be tracked, and values needed at the moment of tracking, such as a key assigned by the application, would come after Add has done its work. Running before Add is the useful moment, and it keeps the rule tied to the call that caused it.

For ranges the order needs care. The argument is an IEnumerable, which may be a lazy query or a generator. Calling the hook in one loop and then passing the same sequence on would enumerate it twice, and a generator would produce fresh objects the second time, so the objects that were checked would not be the ones staged. The private helper Prepare therefore copies the sequence into a list, runs the hook over that list and hands the same list to the set.

Copying first also gives the all-or-nothing result I want. If OnRemoving throws for the second of three entities, RemoveRange on the set is never reached and none of the three is marked. Wrapping the sequence in a lazy iterator would save the copy, but the hook would then run while the set is consuming the items, and a rejection halfway would probably leave the earlier ones staged.

This does have one visible effect even without any override. A lazy sequence that yields two entities and then throws is handed to the set as it stands today, so those two are probably tracked when the exception arrives. With the list, the exception comes while copying and nothing from that call is staged. I consider that the better outcome, and it follows directly from the requirement. A null sequence still fails: the List constructor throws ArgumentNullException, though the parameter name it reports may differ.

Removal by id needs no call of its own. It finds the entity and passes it to the single-entity Remove, so OnRemoving runs exactly once there. Adding a second call would fire the hook twice. The comment at that spot should say so, since it already explains how overriding Remove affects removal by id.

The same path raises the question of null. When Find(99) has no match it returns null, and that null goes on to Remove. Today it reaches the set; afterwards it reaches OnRemoving first and then the set. The default hook ignores its argument, so the plain repository still leaves the rejection to the set. An override that reads a property without checking would fail earlier, so the documentation of the hooks states that null can arrive.

There is also a limit worth writing down. Add follows navigations, so staging a parent with two new children marks the children as well, but only the parent was passed in and only the parent reaches OnCreating. Walking the graph myself would duplicate what the change tracker does and invite disagreement with it. I state the limit in the remarks rather than half solve it.

In the async methods the hook stays synchronous. Both methods are async, so an exception from the hook ends up in the returned task, just as one from AddAsync does. An awaitable hook would have to be blocked on in Create, CreateRange and the removal methods, which is worse than leaving it out. A hook that stages a further entity, an audit record for instance, is also safe during a range, because the loop runs over the private copy; the record simply passes through OnCreating itself.

Tests should use a small subclass that records what each hook receives. They should pin one call per entity for each of the four create methods, for Remove by entity and by id, and for RemoveRange. They should also pin that a generator is enumerated once and that the recorded instances are the tracked ones. Another case should reject the second of three entities and check that none is tracked. A last one should confirm that a value set in OnCreating is present on the tracked entity before any save.

@@ -3,7 +3,9 @@
  * context the base class holds as Context. Create and Remove calls only stage changes in the
  * context's set for the entity type. Nothing reaches the database until SaveChanges or
  * SaveChangesAsync runs on that same context. The two Load methods fill a navigation property of
- * an entity on demand.
+ * an entity on demand. A subclass that has to check or complete entities before they are staged
+ * overrides OnCreating or OnRemoving. Every create or remove method runs the matching hook once
+ * for each entity it is given, so the range and async variants need no overrides of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         public virtual void Create<TEntity>(TEntity entity)
             where TEntity : class, IEntity
         {
+            // The hook runs first, so values it sets are in place when the entity becomes tracked.
+            this
+                .OnCreating(entity);
+
             // Add only marks the entity as Added in the change tracker; no insert is issued until
             // SaveChanges.
             this
@@ -44,6 +50,10 @@
         public virtual async Task CreateAsync<TEntity>(TEntity entity)
             where TEntity : class, IEntity
         {
+            // An exception from the hook ends up in the returned task, like one from AddAsync.
+            this
+                .OnCreating(entity);
+
             await this
                 .Context
                 .Set<TEntity>()
@@ -57,7 +67,7 @@
             this
                 .Context
                 .Set<TEntity>()
-                .AddRange(entities);
+                .AddRange(Prepare(entities, this.OnCreating));
         }
 
         public virtual async Task CreateRangeAsync<TEntity>(IEnumerable<TEntity> entities)
@@ -66,13 +76,17 @@
             await this
                 .Context
                 .Set<TEntity>()
-                .AddRangeAsync(entities);
+                .AddRangeAsync(Prepare(entities, this.OnCreating));
         }
 
         /// <inheritdoc />
         public virtual void Remove<TEntity>(TEntity entity)
             where TEntity : class, IEntity
         {
+            // The hook runs first, so an entity it rejects is never marked as Deleted.
+            this
+                .OnRemoving(entity);
+
             this
                 .Context
                 .Set<TEntity>()
@@ -91,7 +105,8 @@
                 .Set<TEntity>()
                 .Find(id);
             // This calls the virtual single-entity overload, so a subclass that overrides it also
-            // changes removal by id.
+            // changes removal by id. It also runs OnRemoving, so the hook is not called here. When
+            // Find has no match, the null it returns reaches OnRemoving before it reaches the set.
             this
                 .Remove(entity);
         }
@@ -103,7 +118,64 @@
             this
                 .Context
                 .Set<TEntity>()
-                .RemoveRange(entities);
+                .RemoveRange(Prepare(entities, this.OnRemoving));
+        }
+
+        /// <summary>
+        /// Called once for each entity passed to one of the create methods, before any entity of
+        /// that call is staged. The default implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Override this to check an entity or to fill in values before it is tracked. Throwing
+        /// an exception stops the whole call, so no entity of a range is staged when one of them
+        /// is rejected.
+        /// Related entities that the context picks up through navigation properties are not
+        /// passed to this method. The argument is handed over as the caller gave it, so it can be
+        /// null.
+        /// </remarks>
+        /// <typeparam name="TEntity">The entity type the create method was called with.</typeparam>
+        /// <param name="entity">The entity that is about to be staged for insertion.</param>
+        protected virtual void OnCreating<TEntity>(TEntity entity)
+            where TEntity : class, IEntity
+        {
+        }
+
+        /// <summary>
+        /// Called once for each entity passed to one of the remove methods, before any entity of
+        /// that call is staged. The default implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Override this to check whether an entity may be removed. Throwing an exception stops
+        /// the whole call, so no entity of a range is staged when one of them is rejected.
+        /// Removal by id arrives here with the entity that was found, or with null when there is
+        /// none. Dependent entities that are removed by a cascade are not passed to this method.
+        /// </remarks>
+        /// <typeparam name="TEntity">The entity type the remove method was called with.</typeparam>
+        /// <param name="entity">The entity that is about to be staged for deletion.</param>
+        protected virtual void OnRemoving<TEntity>(TEntity entity)
+            where TEntity : class, IEntity
+        {
+        }
+
+        /// <summary>
+        /// Runs the hook over all entities of a range and returns the entities to stage.
+        /// </summary>
+        /// <param name="entities">The entities as passed by the caller.</param>
+        /// <param name="hook">The hook to run for each entity.</param>
+        /// <returns>The same entity instances, in the same order.</returns>
+        private static List<TEntity> Prepare<TEntity>(IEnumerable<TEntity> entities, Action<TEntity> hook)
+            where TEntity : class, IEntity
+        {
+            // The sequence may be lazy. Copying it means it is enumerated only once, and the
+            // instances the hook has seen are the ones that get staged.
+            var prepared = new List<TEntity>(entities);
+
+            foreach (var entity in prepared)
+            {
+                hook(entity);
+            }
+
+            return prepared;
         }
 
         /// <inheritdoc />
